The plug-in tests check that a skin named in active.json for the carbine's gear key goes on and comes off. Nothing checks the other half of that promise: a skin named for a different gear must leave the wielded carbine alone, and only moving it to the carbine's key in active.json should put it on. A plug-in that ignored the key and skinned whatever was wielded would pass today. Please add a case for this. Also check that the grip keeps the game's material once the skin comes off, not only while it is worn.

The existing wear test packs a skin whose manifest targets rifle gear 101 and writes active.json with the key "gear:101" naming that pack. It then enters the level if no agent exists for GameSession.Me, wields the GearStandard slot and takes the Renderer of the receiver part. It waits for slot 0 of sharedMaterials to read "ForgeSkin gun_body" and checks that slot 1 stays "gun_grip" and that the texture is 1 by 1. It then deletes active.json and waits for "gun_body" to return.

So every case so far uses the key that matches the wielded gun. The part of active.json that selects a target is never tested. A plug-in that skins the wielded gun with any pack named anywhere in active.json, or that only checks the pack's own manifest target, would pass. Those are the likely mistakes when mapping the "targets" object to live guns, so this is the gap worth closing.

The new case reuses the same manifest, so the pack still targets gear 101. Only active.json changes. First it names the pack under "gear:202", a key that does not match the carbine. Once the pack has been read, the carbine's receiver should still show "gun_body" and "gun_grip". Then active.json is rewritten to use "gear:101", and the receiver should switch to "ForgeSkin gun_body" while the grip stays "gun_grip". Finally active.json is deleted and "gun_body" should come back. Cleaning up matters: the tests share one running session in the "game" collection, and a leftover active.json would change what the next test sees.

The negative check needs some point in time to be meaningful. I can't wait for a change that should never happen without a fixed sleep, and I don't know how long RunUntil waits before it gives up. So I wait for the same author-log line the loading test already relies on, "found {id}.forgeskin: id {id}, 1 materials". After that the pack is known, and a plug-in that ignored the key would quickly put it on. This is weaker than watching over a period, since a slow applier could still slip past. The positive step after it keeps the case honest: the same pack on the same gun does go on once the key matches. That proves the earlier "gun_body" came from the key and not from a pack that never loaded.

Both tests need the same steps to enter the level, wield the carbine and dig out the receiver Renderer. I'll move that into one private static helper in the class and call it from both tests. It uses only what the test already calls: Game.Agent, Game.EnterLevel, Game.Wield and the m_items lookup, in the same order. The existing test keeps its comment about the receiver above the call. Its agent local goes away, because nothing else in that test uses it. The local Shown function stays in each test, because it captures that test's receiver.

In the existing test I also add a check after the skin comes off that slot 1 is still "gun_grip". Today it only waits for slot 0 to return to "gun_body". A restore that rebuilt the material array wrongly, for example by dropping or reordering the grip, would go unnoticed. This only adds a check; nothing existing gets looser.

For example, with a fresh id "elsewhere1a2b3c4d" and active.json {"targets": {"gear:202": "elsewhere1a2b3c4d"}}, the author log soon holds "found elsewhere1a2b3c4d.forgeskin: id elsewhere1a2b3c4d, 1 materials". The first two materials are then expected to be "gun_body" and "gun_grip". After rewriting to {"targets": {"gear:101": "elsewhere1a2b3c4d"}}, they become "ForgeSkin gun_body" and "gun_grip". After deletion, slot 0 is "gun_body" again.

For the negative check I compare the first two names with a range slice, Shown()[..2], against a two-element array. That way a failure prints both names, not just the first one that differs.

@@ -20,6 +20,15 @@
          "target": {"weapon": "rifle", "gearId": 101},
          "materials": [{"material": "gun_body", "textures": {"albedo": "tex/a.png"}}]}
         """;
+
+    /// <summary>Enters the level if need be, has me wield the carbine and gives its receiver's renderer.</summary>
+    private static Renderer WieldedReceiver()
+    {
+        if (Game.Agent(GameSession.Me) == null) Game.EnterLevel();
+        var agent = Game.Agent(GameSession.Me);
+        Game.Wield(agent, Player.InventorySlot.GearStandard);
+        return agent.Inventory.m_items[Player.InventorySlot.GearStandard].GearPartHolder.ReceiverPart.GetComponent<Renderer>();
+    }
 
     [Fact]
     public void LoadFindsTheGoodPackAndRejectsTheBrokenOneWithItsCode()
@@ -50,12 +59,9 @@
         TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), Manifest.Replace("%ID%", id));
         var active = Path.Combine(GameSession.Skins, "active.json");
         File.WriteAllText(active, "{\"targets\": {\"gear:101\": \"" + id + "\"}}");
-        if (Game.Agent(GameSession.Me) == null) Game.EnterLevel();
-        var agent = Game.Agent(GameSession.Me);
-        Game.Wield(agent, Player.InventorySlot.GearStandard);
         // The carbine's receiver shows the game's body material until the skin has loaded, then the skin's copy
         // of it with the skin's picture; its grip keeps the game's.
-        var receiver = agent.Inventory.m_items[Player.InventorySlot.GearStandard].GearPartHolder.ReceiverPart.GetComponent<Renderer>();
+        var receiver = WieldedReceiver();
         string[] Shown() => receiver.sharedMaterials.Select(m => m.name).ToArray();
         Assert.True(GameSession.RunUntil(() => Shown()[0] == "ForgeSkin gun_body"), string.Join(", ", Shown()) + "\n" + GameSession.AuthorLog());
         Assert.Equal("gun_grip", Shown()[1]);
@@ -65,5 +71,31 @@
         // With the skin no longer active, the game's own material is back.
         File.Delete(active);
         Assert.True(GameSession.RunUntil(() => Shown()[0] == "gun_body"), string.Join(", ", Shown()));
+        Assert.Equal("gun_grip", Shown()[1]);
+    }
+
+    [Fact]
+    public void ASkinNamedForAnotherGearStaysOffTheCarbineUntilActiveJsonMovesItThere()
+    {
+        GameSession.Start();
+        var id = "elsewhere" + Guid.NewGuid().ToString("N")[..8];
+        TestPacks.Pack(Path.Combine(GameSession.Skins, id + ".forgeskin"), Manifest.Replace("%ID%", id));
+        var active = Path.Combine(GameSession.Skins, "active.json");
+        File.WriteAllText(active, "{\"targets\": {\"gear:202\": \"" + id + "\"}}");
+        var receiver = WieldedReceiver();
+        string[] Shown() => receiver.sharedMaterials.Select(m => m.name).ToArray();
+
+        // Once the pack is read, the carbine (gear 101) keeps the game's materials: the skin is named for gear 202.
+        Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {id}.forgeskin: id {id}, 1 materials")),
+            GameSession.AuthorLog());
+        Assert.Equal(new[] { "gun_body", "gun_grip" }, Shown()[..2]);
+
+        // Naming the same skin under the carbine's key puts it on the receiver's body, and on nothing else.
+        File.WriteAllText(active, "{\"targets\": {\"gear:101\": \"" + id + "\"}}");
+        Assert.True(GameSession.RunUntil(() => Shown()[0] == "ForgeSkin gun_body"), string.Join(", ", Shown()) + "\n" + GameSession.AuthorLog());
+        Assert.Equal("gun_grip", Shown()[1]);
+
+        File.Delete(active);
+        Assert.True(GameSession.RunUntil(() => Shown()[0] == "gun_body"), string.Join(", ", Shown()));
     }
 }
